The operator cards on the login screen don't reliably show what state they are in. When focus moves between cards by keyboard, the focused look is not refreshed by the focus change. On the card that is already selected, focus cannot be seen at all. Holding the mouse down on a card gives no feedback of its own, and a photo assigned after the card is on screen doesn't appear until something else repaints it. Cards should always reflect current focus, show a distinct held-down look that matches whether releasing would click, and show new photos promptly. Clicking and key handling stay as they are.

OnPaint derives the whole look of the card from a few inputs: the selected flag, the hover flag, Focused, the palette and the operator photo. That is a sound design as long as every input asks for a repaint when it changes. Hover does so in the enter and leave overrides. Focused does not: it belongs to the base class, and a plain Control raises its focus events without invalidating itself. OnPaint reads a value whose changes nobody turns into a repaint.

The consequence shows up with the keyboard. Take two unselected cards with the pointer elsewhere, and move focus from the first to the second. Under the present lines the first should return to Surface with a Border outline and the second should take SurfaceHover with a Brand outline, but neither is invalidated by the move, so both keep their old pixels until something unrelated repaints them. The login form does treat the arrow keys specially while a card is the active control, so keyboard movement between cards is clearly an intended path.

Repainting on focus is necessary but not sufficient. For a selected card the fill is SelectedSurface whether or not it has focus, the pen is Brand because the condition is selected or focused, and the width is 2 because that depends on selection only. A selected card with focus and one without are therefore drawn identically. Fresh pixels would still tell the user nothing on exactly the card most likely to be revisited.

So focus needs a mark that selection cannot absorb. I could widen the border further or change its colour, but the border already carries selection, and stacking a second meaning on it makes the two hard to tell apart. A thin Brand rectangle set 4 pixels inside the border is independent of the other cues. I draw it for every focused card, selected or not, so the cue means the same thing everywhere. It goes in before the avatar, which starts at x = 14, so the ring sits to the left of it and anything painted later stays on top.

For a card 300 wide and 120 high, the outline runs from 0 to 299 and 0 to 119. The ring is drawn at 4, 4 with a width of 291 and a height of 111, so its far edges land at 295 and 115, which is the same 4 pixel gap on each side. The width expression takes off one pixel for the same reason the border does: DrawRectangle outlines one past the size it is given.

The held-down state is missing altogether. OnMouseDown takes focus and calls the base, and nothing records that a press is under way. A person who presses and hesitates sees at most the hover or focus look, which says nothing about whether letting go will select the operator. I want a pressed flag that OnPaint can read, with one small setter that invalidates only when the value really changes, because mouse moves arrive constantly.

The flag should mean that releasing now would click. The standard Click of a Control arrives on release and only if the pointer is still over it, so the flag has to follow the pointer during a drag. While the button is held the card has the mouse capture, so in OnMouseMove the condition is Capture together with the client rectangle containing the pointer. Dragging out clears the look and dragging back restores it. A plain hover has no capture and never looks pressed.

On mouse down I set the flag from Capture after calling Focus, not simply to true. Taking focus can run leave or validation handlers elsewhere, and one of those could end the capture before we get back. Setting true unconditionally would then leave a card looking pressed with no release on its way. The order of Focus before the base handler stays, so MouseDown subscribers still find the card focused.

MouseUp is the ordinary end of a press, but not the only one: another window can take the mouse in the middle. OnMouseCaptureChanged covers that, and clearing the flag twice on a normal release costs nothing because the setter returns early. I don't make the flag depend on which button is down, since the base Click isn't limited to the left one either.

I considered giving Enter and Space the same pressed look and decide against it. The key handler raises Click at once on key down, and the form's Click handler moves focus to the PIN pad straight away. The key release would then go elsewhere, and the look would be cleared before it was ever painted. Making it visible would mean moving Click to key up, which changes behaviour for subscribers, so the key handling is left alone.

For the colour, the palette members used here offer no pressed entry, and adding one would reach into a type shared with other controls. Reusing SelectedSurface is tempting but wrong: it would make a press look like a selection, and it is also the avatar colour of an unselected card, so the circle would disappear into the fill. Instead I shift whichever fill applies 20 percent of the way towards Brand, which works for light and dark palettes because it starts from the current colours.

With a hover fill of 240, 240, 240 and a Brand of 40, 90, 200, the present lines show 240, 240, 240 during a press, and the new ones give 200, 210, 232. The avatar of an unselected card gets the same shift, so a SelectedSurface of 220, 230, 250 becomes 184, 202, 240 and stays distinct from the fill. A selected card's avatar is already Brand, and shifting Brand towards itself leaves it unchanged. When nothing is pressed the colours pass through untouched.

OperatorPhoto has the same root problem as focus: OnPaint depends on it, yet it is an auto-property, so an assignment after the first paint leaves the initials on screen. Photos are probably loaded some time after the cards are built, which still has to be checked, but the property should be right in either case. I give it a backing field and a setter that invalidates, in the same manner as Selected. The card doesn't dispose the previous image, since it has never owned it.

Tests should pin down that assigning a photo and gaining or losing focus each raise Invalidated. They should also render a selected card with and without focus to a bitmap and expect a Brand pixel at 4, 4 only when focused. For the press, a test on a shown form should check that the fill shifts on mouse down, returns when the pointer moves outside the client area, and returns after capture is taken away. One more case should confirm that Enter and Space still raise Click exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws one selectable operator tile for the login screen: a bordered card with a round avatar (a
  * photo clipped to a circle, or initials), the user's display name, an optional profile name and a
- * check badge when selected. Hover, focus and the Selected flag change the fill and border, and
- * each change calls Invalidate so OnPaint redraws from current state. Mouse down takes focus, and
+ * check badge when selected. Hover, focus and the Selected flag change the fill and border, focus
+ * adds an inner ring, and a held mouse press tints the fill. Each of these changes, and a new
+ * photo, calls Invalidate so OnPaint redraws from current state. Mouse down takes focus, and
  * Enter or Space raise Click, so keyboard and mouse go through the same Click handlers; the card
  * itself never sets Selected.
  */
@@ -15,7 +16,15 @@
 internal sealed class PosLoginUserCard : Control, ILoginVisualControl
 {
     private bool _selected;
+    // Distance in pixels between the card edge and the focus ring.
+    private const int FocusRingInset = 4;
+    // How far a held press moves the fill towards the Brand colour.
+    private const int PressedBrandPercent = 20;
+
     private bool _hovered;
+    // True only while releasing the mouse button would raise Click.
+    private bool _pressed;
+    private System.Drawing.Image? _operatorPhoto;
     private LoginVisualPalette _palette = LoginVisualPalette.Zenvitor(dark: false);
 
     internal PosLoginUserCard(ErpLoginUser user)
@@ -35,7 +44,15 @@
     /// The setter repaints even when the value is unchanged.
     /// </summary>
     internal bool Selected { get => _selected; set { _selected = value; Invalidate(); } }
-    internal System.Drawing.Image? OperatorPhoto { get; set; }
+    /// <summary>
+    /// Replaces the initials when set. The card repaints on assignment but never disposes the
+    /// image; it stays with whoever assigned it.
+    /// </summary>
+    internal System.Drawing.Image? OperatorPhoto
+    {
+        get => _operatorPhoto;
+        set { _operatorPhoto = value; Invalidate(); }
+    }
 
     /// <summary>
     /// The role is ignored; the card picks its colours from the palette itself.
@@ -52,7 +69,37 @@
     /// Focus is taken before the base handler raises MouseDown, so a clicked card also gets the
     /// focused border.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Focus();
+        // Taking focus can run other handlers; Capture tells whether the press is still ours.
+        SetPressed(Capture);
+        base.OnMouseDown(e);
+    }
+    /// <summary>
+    /// The pressed look follows the pointer while the button is held, because a release outside
+    /// the card raises no Click.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        SetPressed(Capture && ClientRectangle.Contains(e.Location));
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) { SetPressed(false); base.OnMouseUp(e); }
+    // A press can end without MouseUp, for example when another window takes the mouse.
+    protected override void OnMouseCaptureChanged(EventArgs e) { SetPressed(false); base.OnMouseCaptureChanged(e); }
+    // The base class does not repaint on focus changes, yet OnPaint reads Focused.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    private void SetPressed(bool pressed)
+    {
+        // Called for every mouse move, so only a real change repaints.
+        if (_pressed == pressed) return;
+        _pressed = pressed;
+        Invalidate();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode is Keys.Enter or Keys.Space)
@@ -66,12 +113,13 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Selection wins over hover and focus for the fill; focus alone paints like hover.
-        var backgroundColor = _selected
+        // Selection wins over hover and focus for the fill; focus alone fills like hover, and a
+        // held press tints whichever fill applies.
+        var backgroundColor = PressTint(_selected
             ? _palette.SelectedSurface
             : _hovered || Focused
                 ? _palette.SurfaceHover
-                : _palette.Surface;
+                : _palette.Surface);
         e.Graphics.Clear(backgroundColor);
         // The border turns Brand when selected or focused, but is 2 pixels wide only when
         // selected.
@@ -79,10 +127,17 @@
         // DrawRectangle outlines one pixel past the given size, so Width - 1 and Height - 1 keep
         // it inside the client area.
         e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+        // A selected card has the same border with or without focus, so focus gets its own ring.
+        if (Focused)
+        {
+            using var focusRing = new System.Drawing.Pen(_palette.Brand);
+            e.Graphics.DrawRectangle(focusRing, FocusRingInset, FocusRingInset, Width - 1 - (2 * FocusRingInset), Height - 1 - (2 * FocusRingInset));
+        }
         // A 120-high card gets a 64-pixel avatar at x = 14, y = (120 - 64) / 2 = 28.
         var avatarSize = Height >= 110 ? 64 : 48;
         var avatar = new Rectangle(14, (Height - avatarSize) / 2, avatarSize, avatarSize);
-        using (var avatarBrush = new SolidBrush(_selected ? _palette.Brand : _palette.SelectedSurface))
+        // Tinted together with the fill, so the circle stays distinct during a press.
+        using (var avatarBrush = new SolidBrush(PressTint(_selected ? _palette.Brand : _palette.SelectedSurface)))
         {
             e.Graphics.FillEllipse(avatarBrush, avatar);
             using var initialsFont = new Font("Segoe UI Semibold", 14);
@@ -124,4 +179,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// Moves a colour towards Brand while the card is pressed; otherwise returns it unchanged.
+    /// </summary>
+    private System.Drawing.Color PressTint(System.Drawing.Color color)
+    {
+        if (!_pressed) return color;
+        var brand = _palette.Brand;
+        return System.Drawing.Color.FromArgb(color.A, Blend(color.R, brand.R), Blend(color.G, brand.G), Blend(color.B, brand.B));
+
+        static int Blend(int from, int to) => from + ((to - from) * PressedBrandPercent / 100);
+    }
 }
